The text box search is covered less well than the tree search. The text test presses "previous" from 1/3 but ignores the message that press raises. It never checks that a forward search from 3/3 wraps back to the first hit. Regular expression mode is only tried on the tree, so nobody checks how a text box selects a match whose length differs from the typed word. Cover these cases.

The text box test types "amount" into "amount 1, amount 2, amount 3" and expects three hits at offsets 0, 10 and 20. It then presses btn이전 and checks that the count is 3/3 and the selection is at 20 with length 6. But it calls Find for that press without looking at the result. In the tree test, the same wrap from 1/2 to 2/2 is asserted to raise "검색이 완료되었습니다.". So a text box wrap that stayed silent, or raised some other message, would pass today. The test name promises wrapping, yet the forward wrap from the last hit back to the first is only checked for the tree.

I am sharpening the existing text test in two spots. The previous press now asserts the wrap message. After the selection at 20 is confirmed, one more forward search of the same word follows. It must return "검색이 완료되었습니다.", show 1/3, put SelectionStart back at 0, and colour the selection YellowGreen again. This mirrors the tree test's wrap checks in the opposite order, so both controls now pin the same wrap behaviour in both directions. The later part of the test changes text.Text and expects a fresh "1건의 검색결과가 있습니다." and 1/1. That still holds after these steps, because the restart comes from the changed text and not from the position reached.

Regex mode gets its own test instead of being folded into that one. Switching rbo정규식 midway would mix two concerns. The regex case also needs a word whose match length differs from its typed length, and that only shows up in SelectionLength. With the same text and the pattern "amount [23]", the dialog probably reports two hits, "amount 2" at 10 and "amount 3" at 20, each 8 characters long. If the searcher used the typed word's length, the selection would be 11 characters, so asserting 8 tells the two apart. The reflection test already shows that the searcher returns pairs of start and length. For a regex, the length is most likely the match length, and the new test pins that down.

In the new test, the first search gives "2건의 검색결과가 있습니다.", a count of 1/2, SelectionStart 10 and SelectionLength 8. Repeating the same pattern moves on with no message, as the tree does, to 2/2 with SelectionStart 20 and length 8. A pattern matching "amount 1" would start at 0 and hide an off-by-offset mistake. So the character class deliberately skips the first hit, which makes the first selection start at a non-zero offset.

Nothing outside the tests changes, and no existing assertion is loosened. The With helper, Find and Count are reused as they are, and the new test is placed beside the other text test before the reflection one.

@@ -133,12 +133,19 @@
                 Assert.Equal(0, text.SelectionStart);
                 Assert.Equal(Color.YellowGreen, text.SelectionBackColor);
 
-                Find(dialog, "amount", "btn이전");
+                // Previous from 1/3 wraps and reports the wrap, as the tree search does.
+                Assert.Equal("검색이 완료되었습니다.", Find(dialog, "amount", "btn이전"));
                 Assert.Equal("3/3", Count(dialog));
                 // Each "amount n, " is 10 characters long, so the hits start at 0, 10 and 20.
                 // Previous from 1/3 wraps to the third hit, at 20 with length 6.
                 Assert.Equal(20, text.SelectionStart);
                 Assert.Equal(6, text.SelectionLength);
+
+                // From 3/3, one more search wraps forward to the first hit at offset 0.
+                Assert.Equal("검색이 완료되었습니다.", Find(dialog, "amount"));
+                Assert.Equal("1/3", Count(dialog));
+                Assert.Equal(0, text.SelectionStart);
+                Assert.Equal(Color.YellowGreen, text.SelectionBackColor);
 
                 // a changed text restarts the search
                 text.Text = "amount only once";
@@ -153,6 +160,29 @@
                 // Selects where the old hit was, so its back colour can be read.
                 text.Select(0, 6);
                 Assert.Equal(Color.Transparent, text.SelectionBackColor);
+            });
+        }
+
+        [Fact]
+        public void TextRegularExpressionSelectsTheWholeMatch()
+        {
+            With(panel => panel.Controls.Add(new RichTextBox { Name = D3901.KEY_TEXTBOX, Text = "amount 1, amount 2, amount 3" }), (panel, dialog) =>
+            {
+                var text = (RichTextBox)panel.Controls[0];
+
+                // In regex mode a hit is as long as its match, not as the typed word: "amount [23]"
+                // matches "amount 2" at 10 and "amount 3" at 20, each 8 characters long.
+                Ui.Field<RadioButton>(dialog, "rbo정규식").Checked = true;
+                Assert.Equal("2건의 검색결과가 있습니다.", Find(dialog, "amount [23]"));
+                Assert.Equal("1/2", Count(dialog));
+                Assert.Equal(10, text.SelectionStart);
+                Assert.Equal(8, text.SelectionLength);
+
+                // The same pattern again moves to the next hit without a message.
+                Assert.Null(Find(dialog, "amount [23]"));
+                Assert.Equal("2/2", Count(dialog));
+                Assert.Equal(20, text.SelectionStart);
+                Assert.Equal(8, text.SelectionLength);
             });
         }
 
